Progress of a run is only ever shown on the wait form. If a percentage arrives while no wait form is up, it is silently dropped, and the user looking at the pane cannot tell whether anything is happening or how far it has got. In that case the pane itself should show the progress, discreetly along its bottom edge and without shifting its contents. The indicator should disappear when the run reaches 100 percent, when a wait form takes over, or when no new percentage has arrived for about five seconds. The wait form's own display should stay as it is.

QueueViewRefresh takes a percentage, queues a callback on uiDispatcher, and in that callback looks at waitForm. If there is one, it resets the form's progress and adds the percentage, so the form ends up at the reported value. If waitForm is null, the callback does nothing at all. The figure has been computed and marshalled, and then it is lost. The test is right as a guard, but it leaves the null case without any feedback, and the pane is the one surface that this method can still count on there.

The natural answer is to give the null branch something to do. I keep the wait form as the preferred place and let the pane act as the fallback. Showing progress in both places at once would be simpler to write, but it would change what people see during runs that already have a wait form, and two indicators for one run add nothing. So the existing pair of calls on waitForm stays in the same order with the same argument, and the only extra step in that branch is to put away a bar left over from before the form appeared.

For the indicator I want a plain WinForms ProgressBar, six pixels high, docked to the bottom and hidden until needed. Putting the number in the pane's caption is another possibility, but something else may own that text and I would have to restore it afterwards. The bar is built in InitializeComponent while layout is suspended. When it is shown I bring it to the front, because a docked control at the front is laid out last and simply overlays the lower edge of a sibling that fills the pane. Sending it to the back would make it reserve its own space and cause the contents to jump each time it comes and goes.

Knowing when to hide it is the harder part. A report of 100 is an obvious end, but a cancelled or failed run may never send one, and nothing in this method tells me that a run has stopped. The pane already creates balloonTimer in its components container, so a second timer of the same sort fits in. Each report restarts a five second countdown, and when it runs out the bar goes away. A WinForms timer that is already enabled ignores Start, so it has to be stopped first for the countdown to begin afresh. The cost is that a single slow check can hide the bar for a while, and the next report brings it back.

Take a report of 40 with no wait form. Today the callback finds null and the user sees nothing; afterwards the bar appears at 40 and the countdown starts. A following report of 100 does nothing today, and afterwards it hides the bar at once. With a wait form up, 40 still gives a reset followed by adding 40, exactly as before.

The range needs care, because ProgressBar.Value throws for anything outside its limits, which are 0 to 100 by default. Anything from 100 upwards takes the hiding path and never reaches Value, and a negative figure is raised to 0. There is also a late report to consider: one that is queued during a run but executed after the form has gone will show the bar briefly, and the countdown then clears it. I accept that, since the callback cannot tell it from a genuine run without a form.

A test should pin down that 40 without a wait form makes the bar visible with value 40, that 100 hides it, that -5 shows 0 without throwing, and that a wait form receives the same two calls while the bar stays hidden. Two things still have to be checked: that uiDispatcher belongs to the thread that owns the pane, which is probably so since the callback already touches a form, and that no other code depends on the order of the pane's child controls.

@@ -8,6 +8,12 @@
     public partial class PerfectItTaskPane
     {
         private Control perfectItControl;
+
+        /// <summary>Progress along the pane's bottom edge, for runs without a wait form.</summary>
+        private ProgressBar paneProgressBar;
+
+        /// <summary>Hides the pane's progress once reports stop coming.</summary>
+        private Timer paneProgressTimer;
 
         /// <summary>The pane's home tab of commands.</summary>
         private Control Control => perfectItControl ??= new PerfectItControl();
@@ -21,12 +27,16 @@
             components = new System.ComponentModel.Container();
             balloonTimer = new Timer(components) { Interval = 8000 };
             balloonTimer.Tick += OnBalloonTimerTick;
+            paneProgressTimer = new Timer(components) { Interval = 5000 };
+            paneProgressTimer.Tick += (sender, e) => HidePaneProgress();
 
             SuspendLayout();
             AutoScroll = true;
             BackColor = System.Drawing.SystemColors.Window;
             ClientSize = new System.Drawing.Size(300, 600);
             Name = "PerfectItTaskPane";
+            paneProgressBar = new ProgressBar { Dock = DockStyle.Bottom, Height = 6, Visible = false };
+            Controls.Add(paneProgressBar);
             ADXBeforeTaskPaneShow += OnBeforeTaskPaneShow;
             ADXAfterTaskPaneShow += OnAfterTaskPaneShow;
             ADXAfterTaskPaneShow += OnTaskPaneShown;
@@ -49,17 +59,46 @@
             lists.TaskListBox.SelectedIndexChanged += OnSelectionChanged;
         }
 
-        /// <summary>Shows the progress of the run on the wait form.</summary>
+        /// <summary>Shows the progress of the run on the wait form, or on the pane when there is none.</summary>
         private void QueueViewRefresh(int percent)
         {
             uiDispatcher?.InvokeAsync(() =>
             {
                 if (waitForm != null)
                 {
+                    HidePaneProgress();
                     waitForm.ResetProgress();
                     waitForm.AddToProgress(percent);
                 }
+                else
+                {
+                    ShowPaneProgress(percent);
+                }
             });
+        }
+
+        /// <summary>Shows the progress over the pane's bottom edge; a finished run hides it.</summary>
+        private void ShowPaneProgress(int percent)
+        {
+            if (percent >= 100)
+            {
+                HidePaneProgress();
+                return;
+            }
+
+            paneProgressBar.Value = Math.Max(percent, 0);
+            paneProgressBar.BringToFront();
+            paneProgressBar.Visible = true;
+
+            // Start alone does not restart a running timer.
+            paneProgressTimer.Stop();
+            paneProgressTimer.Start();
+        }
+
+        private void HidePaneProgress()
+        {
+            paneProgressTimer.Stop();
+            paneProgressBar.Visible = false;
         }
     }
 }
